Changing a channel's tracking method throws away whatever was set up for the method being left. Someone who tunes one method, tries another for comparison and then goes back has to enter every parameter again, although nothing about the channel has changed. A sub procedure should be able to return to the settings last used with a given kind of tracking recipe, and tell the caller when it has none to return to. A copied sub procedure should offer the same. This only needs to last for the session: saved recipe files must stay as they are.

The TrackingRecipe setter does two things today: it overwrites the trackingRecipe field with the incoming value and, if that value is not null, points its ParentRecipe back at this object. The recipe that was there before is simply dropped. Unless the caller happens to hold a reference to it, its parameters are gone as soon as another method is chosen.

That matters because switching method is done by assignment. The recipe parameters panel assigns a new SoftTrackingSubRecipe when soft tracking is picked, so a fresh object with default values arrives each time. Going back to the first method probably works the same way, which means a user comparing two methods on one channel loses the tuning of each in turn.

The setter is the right place to notice this, since a public caller that swaps the wrapped recipe goes through it. I could ask the panel to keep its own store, but then each view that switches methods would need one, and the memory would not follow the sub procedure when it is cloned. Keeping the recipes in a dictionary keyed by their concrete type, inside this class, gives one entry per method and no more, so repeated switching does not pile up history.

Remembering and returning stay separate. If the setter itself substituted old settings whenever a recipe of a known type arrived, a caller that deliberately assigns a fresh recipe would get something else, and existing code relies on getting exactly what it assigns. So the setter still stores the given value as it is, and a new method, RecallTrackingRecipe, takes the wanted type and does the going back. It answers true when the sub procedure ends up with a recipe of that type and false when nothing is remembered, in which case the current recipe is left in place and the caller can create a new one as it does now.

Take a sub procedure holding a PluginTrackingSubRecipe whose ParameterFilePath is "cells.par", and assign a new SoftTrackingSubRecipe. Under the present lines the field now refers to the soft recipe and the sub procedure has no trace of "cells.par". Under the new lines the field refers to the same soft recipe, but the plugin recipe is remembered under its type. Calling RecallTrackingRecipe(typeof(PluginTrackingSubRecipe)) then returns true and puts back a plugin recipe with "cells.par", provided its Clone copies that path, as it probably does. The soft recipe is remembered in turn, so the user can go the other way too.

What gets remembered needs a precise rule. A recipe is stored when it is replaced by one of a different type or by null. Replacing it with one of the same type, or with the very same object, stores nothing: recalling the active type returns true straight away, and the entry for that type is refreshed when the type is finally left. Clearing with null counts as leaving, so a cleared recipe can still be recalled. When the field is already null there is nothing to store.

Recall hands out a clone, not the stored object. Another sub procedure may have been given the same recipe instance before it was replaced here, and putting that instance back through the setter would pull its ParentRecipe over to this object. Assigning a clone through the setter avoids that and links the clone to this sub procedure. Cloning at the moment of replacement would work as well, but it would add work and a possible failure to each plain assignment, including those from callers that never go back.

The private copy constructor has to carry the memory along, otherwise a view that works on a clone would lose it. It clones the active recipe because the copy may edit it. The remembered ones are only ever read and cloned on recall, so a new dictionary with the same entries is enough: later switches in the copy do not alter what the source remembers.

Serialization needs care in two ways. The dictionary is marked NonSerialized, so the set of stored fields does not change and saved recipes keep their form. Deserialization does not run field initializers, though, so the dictionary would be null on a loaded object and the first switch would fail. The OnDeserializing callback already restores the default of 3 for MinimumTrajLength for a similar reason, and creating the dictionary there makes it available before any later code uses the setter. A loaded sub procedure therefore starts with an empty memory.

Tests should pin down that switching away and recalling brings back the parameters with ParentRecipe set to the sub procedure, and that the returned object is not the instance that was replaced. They should also cover recall of a type that was never used, which must return false and leave TrackingRecipe as the same object, recall after clearing with null, and recall on a clone without effect on its source. A round trip through serialization followed by a switch and a recall guards the null dictionary case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DravoNia.Modeling;
 
 namespace ValbeVio.SVTracking.Recipes
@@ -13,6 +14,12 @@
 		protected bool removeExistingTrackData;
 		[System.Runtime.Serialization.OptionalField]
 		protected int minimumTrajLength = 3;
+		/// <summary>
+		/// The last wrapped recipe of each type that was cleared or replaced by one of another type.
+		/// Lives for the session only and is never written to saved files.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<Type, ITrackingSubRecipe> replacedRecipes = new Dictionary<Type, ITrackingSubRecipe>();
 
 		/// <summary>
 		/// False when no wrapped recipe is set; otherwise defers to the wrapped recipe's own Ready.
@@ -28,6 +35,7 @@
             get { return trackingRecipe; }
             set
             {
+                RememberReplacedRecipe(value);
                 trackingRecipe = value;
                 // Null clears the wrapped recipe without touching any back-reference.
                 if (value != null) value.ParentRecipe = this;
@@ -46,6 +54,44 @@
             set { minimumTrajLength = value; }
         }
 
+		/// <summary>
+		/// Goes back to the settings last used with the given type of wrapped recipe.
+		/// </summary>
+		/// <param name="recipeType">The exact class of the wanted recipe, not a base class or interface.</param>
+		/// <returns>
+		/// True when the wrapped recipe is now of the given type; false when no such recipe is
+		/// remembered, in which case the current one stays in place.
+		/// </returns>
+		public bool RecallTrackingRecipe(Type recipeType)
+		{
+			if (trackingRecipe != null && trackingRecipe.GetType() == recipeType)
+				return true;
+
+			ITrackingSubRecipe replaced;
+			if (!replacedRecipes.TryGetValue(recipeType, out replaced))
+				return false;
+
+			// The remembered object may be in use by another sub procedure by now, so a clone is
+			// handed out; the setter links it to this object and remembers the outgoing recipe.
+			TrackingRecipe = (ITrackingSubRecipe)replaced.Clone();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the current wrapped recipe for a later recall when its type is about to be left.
+		/// </summary>
+		private void RememberReplacedRecipe(ITrackingSubRecipe replacement)
+		{
+			if (trackingRecipe == null)
+				return;
+
+			// A recipe of the same type takes over the settings; there is nothing to go back to.
+			if (replacement != null && replacement.GetType() == trackingRecipe.GetType())
+				return;
+
+			replacedRecipes[trackingRecipe.GetType()] = trackingRecipe;
+		}
+
 		public TrackingChannelSubRecipe()
 		{
 			this.name = "Sub Procedure";
@@ -61,6 +107,8 @@
             parentRecipe = other.parentRecipe;
             removeExistingTrackData = other.removeExistingTrackData;
             minimumTrajLength = other.minimumTrajLength;
+            // Remembered recipes are only cloned on recall, never edited, so the entries can be shared.
+            replacedRecipes = new Dictionary<Type, ITrackingSubRecipe>(other.replacedRecipes);
         }
         public object Clone()
         {
@@ -77,6 +125,8 @@
 			// Runs before stored fields are applied; a stream that holds minimumTrajLength
 			// overwrites this, and one without it keeps 3.
 			MinimumTrajLength = 3;
+			// Field initializers do not run on deserialization, and the TrackingRecipe setter needs this.
+			replacedRecipes = new Dictionary<Type, ITrackingSubRecipe>();
 		}
 
 		[System.Runtime.Serialization.OnDeserialized]
